An expense request's Total can report a figure that no longer matches its lines. Once Total has been read while the request has lines, that sum sticks: if the lines are later cleared or the list is replaced with an empty one, Total keeps returning the old sum instead of falling back. A value assigned to Total before lines were added is also silently overwritten by that sum. Total should always match the current lines while any exist, and otherwise return the value last assigned to it, or zero if none was.

Today the Total getter does two jobs with one field. While Lines has at least one entry it resets `_total` to zero, adds every line's Estimate into it (a null estimate counts as zero) and returns the field. While Lines is empty it returns `_total` unchanged. The setter writes the incoming value into the same `_total`. So `_total` holds either the last value assigned or the last sum the getter worked out, depending on which happened last. Nothing records which of the two it is.

That sharing is the bug. Take a request whose lines have estimates 120.50, null and 30. Reading Total gives 150.50, and as a side effect `_total` becomes 150.50. If the caller then runs `Lines.Clear()`, or sets `Lines` to a fresh empty list, the next read goes down the empty branch and returns 150.50. The request has no lines, yet it reports the total of lines that are gone. The doc comment even admits this with "whatever was last set or cached". Nothing in the class ever clears that cache when lines change, and Lines is a plain auto-property over a mutable list, so the class cannot watch for changes anyway.

The second symptom follows from the same cause. If code sets Total to 75 on a request with no lines (say, a header built without its lines), and lines are later added and Total is read once, the 75 is lost for good. `_total` now holds the sum, and after the lines are removed the getter returns that sum, not 75. The getter quietly destroys a value that was assigned on purpose.

There is also the oddity that a property read changes state. Reading Total is not free of side effects: whether a later read returns the assigned value depends on whether anyone happened to read Total while lines existed. That kind of hidden ordering is hard to reason about. I expect pages and services to read Total freely for display, so the stale value can surface far from where the lines were changed.

The cleanest way out is to stop storing the sum at all. I keep a field that only the setter writes, `_assignedTotal`, in place of `_total`. The getter returns a freshly computed sum while there are lines and the assigned value otherwise. Because the sum is never written back, there is nothing to go stale. Clearing or replacing Lines shows up on the very next read.

I considered two other routes. One is to keep the cache and invalidate it. That would mean wrapping Lines in a collection that raises change events, or hooking the Lines setter. Changing the type of Lines would break callers that use `List<T>` members directly. The request container calls `FindAll` on the sibling `LinesAttachments` list, and the GL code treats `expense.Lines` as a `List<ExpenseRequestLine>`, so Lines has to stay a plain list. Hooking only the setter would miss `Clear`, `Remove` and `Add` on the existing list. The other route is to track a flag saying whether `_total` came from lines. That makes the getter still mutate state and still needs a rule for what to return after the lines go. Recomputing on each read is simple, and the cost is one pass over the line list, which for an expense request is small.

I move the summing into a private `SumLineEstimates` method in the methods region. It keeps the same rule: it starts from `Decimal.Zero` and adds `l.Estimate.Value` when the estimate has a value, zero otherwise. The getter then reads as a plain choice between the two sources. The method is private, so no caller sees a new member.

The setter today wraps a decimal assignment in a try/catch that sets the field to zero on any exception. A plain field assignment cannot throw, so the catch is dead code. Since I am renaming the field the setter writes to, I reduce it to the single assignment. Behaviour for every value a caller can pass is the same: the value is stored.

The semantics of an assignment made while lines exist need a clear rule. Today such a value is overwritten on the next read. With the new lines it is kept in `_assignedTotal` but the getter ignores it as long as any line remains, and it becomes the answer again once the list is empty. I think that is the least surprising reading of "Total is derived from the lines whenever lines exist". I write it into the doc comment so nobody has to guess.

What stays the same: with at least one line, Total still equals the sum of the estimates with nulls as zero, so 120.50, null and 30 still give 150.50. With no lines and no assignment, Total is still zero, since a decimal field starts at zero. Total keeps its `ScriptIgnore` and `JsonIgnore` attributes, so neither serializer sees it and no stored format changes. A null Lines still makes the getter throw, because it still calls `Lines.Count`. The doc comment keeps saying so. Adding a null guard is a separate matter and not part of this fix.

Now the two examples under both versions. Estimates 120.50, null and 30, read Total, then `Lines.Clear()`, then read again. Today the reads give 150.50 and 150.50. After the fix they give 150.50 and 0. Second example: set Total to 75 with no lines, add a line with estimate 40, read, remove the line, read. Today the reads give 40 and 40. After the fix they give 40 and 75.

Two comments need mending. The Total doc comment talks about caching in `_total`, and I rewrite it to describe the new rule. The file header says Total is derived from the estimates whenever lines exist. That is still true, but it says nothing about the no-lines case, so I extend it to mention the fallback to the assigned value. I also give the new field a short comment saying the sum is never written into it, so a later maintainer does not reintroduce the cache.

A unit test should pin down both examples. Sum, clear, read gives zero. Assign, add lines, read, remove lines, read gives the assigned value back. It should also check that replacing Lines with a new empty list behaves like `Clear`, and that a line with a null Estimate still counts as zero. A further case can assert that reading Total twice in a row with unchanged lines returns the same sum, to show the read has no side effect that changes the second answer.

@@ -3,8 +3,9 @@
  * it the name ZEDS_EXPREQUEST. Column attributes map each header property to an element name, and
  * collection attributes map the four child lists: lines, header attachments, line attachments and
  * GL allocations. The constructor sets defaults and creates empty child lists so callers can add
- * to them at once. Total is derived from the line estimates whenever lines exist, and
- * HideFromDashboard falls back to No when unset.
+ * to them at once. Total is derived from the line estimates whenever lines exist and falls
+ * back to the value last assigned to it when there are none; the sum is never stored, so it
+ * cannot outlive the lines it came from. HideFromDashboard falls back to No when unset.
  */
 using B1ExpensePortal.DOL.Constants;
 using B1ExpensePortal.DOL.Interfaces;
@@ -23,7 +24,11 @@
     {
         #region fields
 
-        decimal _total;
+        /// <summary>
+        /// Holds only the value assigned through the Total setter. The sum of the line
+        /// estimates is never written here, so it cannot go stale when lines change.
+        /// </summary>
+        decimal _assignedTotal;
         string _hideFromDashboard;
         #endregion fields
 
@@ -142,29 +147,26 @@
 
         /// <summary>
         /// Total is excluded from both JavaScriptSerializer and Json.NET output. With at least one
-        /// line, the getter sums every line's Estimate, counting a null estimate as zero, and
-        /// caches the sum in _total. With no lines, it returns whatever was last set or cached.
-        /// Example: estimates 120.50, null and 30 give 150.50. Lines must not be null, or the
-        /// getter throws.
+        /// line, the getter returns the sum of every line's Estimate, counting a null estimate as
+        /// zero, and works the sum out afresh on each read. The sum is never stored, so clearing,
+        /// removing or replacing lines is reflected on the next read. With no lines, the getter
+        /// returns the value last assigned through the setter, or zero if none was assigned.
+        /// Example: estimates 120.50, null and 30 give 150.50; after Lines.Clear() the getter
+        /// returns the assigned value again, which is zero unless Total was set.
+        /// A value assigned while lines exist is kept but only surfaces once no lines remain.
+        /// Lines must not be null, or the getter throws.
         /// </summary>
         [ScriptIgnore]
         [JsonIgnore]
         public decimal Total {
             get {
                 if (Lines.Count > 0) {
-                    _total = 0;
-                    foreach (ExpenseRequestLine l in Lines) {
-                        _total += l.Estimate.HasValue ? l.Estimate.Value : Decimal.Zero;
-                    }
-                    return _total;
-                } else { return _total; }
+                    return SumLineEstimates();
+                }
+                return _assignedTotal;
             }
             set {
-                try {
-                    _total = value;
-                } catch (Exception) {
-                    _total = 0;
-                }
+                _assignedTotal = value;
             }
         }
 
@@ -211,6 +213,19 @@
 
         public string ReadyToPO { get; set; }
 
+        /// <summary>
+        /// Adds up the Estimate of every entry in Lines, counting a null estimate as zero.
+        /// The result is returned only and is not kept, so each call reflects the lines as
+        /// they are at that moment.
+        /// </summary>
+        private decimal SumLineEstimates() {
+            decimal sum = Decimal.Zero;
+            foreach (ExpenseRequestLine l in Lines) {
+                sum += l.Estimate.HasValue ? l.Estimate.Value : Decimal.Zero;
+            }
+            return sum;
+        }
+
         #endregion
 
     }
